On a 64-bit system, toggling printer logging switches the printer driver on under both registry views, and each view can hold its own log file location. Only the location from the first view is handed back. When the 64-bit driver logs to a different file, whoever collects the logs is never told about it, and the trace that matters may be missing. The toggle should report every distinct driver log location. The entries returned today should keep their positions, and the same file should not be listed again for the second view. What is written to the registry must stay as it is.

The public toggle returns a sequence of log file locations, and those locations are its whole value to a caller: after logging has been switched, they say where to look. Today the sequence always has two entries, one from TogglePrinterDriverLogging and one from TogglePrinterLogging. That is right on a 32-bit system, where the driver has one set of values. On a 64-bit system the driver has two sets, and the result has no room for the second.

The cause is in how TogglePrinterDriverLogging grew. It writes LogLevel with the boolean argument false, reads LogFile the same way, and fixes logPath from that read. Then, if Is64BitOperatingSystem is set, it repeats the work with true: it writes the level, reads the location into the reused path variable, and stores the default if nothing is there. By then logPath is settled, so a location found in the second read is checked for null and otherwise dropped. The information is in hand and is lost because the method returns a single string.

Take a 64-bit machine where the first view stores D:\logs\drv32.log, the second stores D:\logs\drv64.log, and the printer toggle yields C:\logs\printer.log. Under the present lines the caller gets D:\logs\drv32.log and C:\logs\printer.log. Both drivers are set to log, but nothing says that drv64.log exists. With the new lines the caller gets those same two entries in the same order, followed by D:\logs\drv64.log.

The opposite case matters as much. If neither view has a LogFile value, the present code writes C:\temp\DwPrinterDriver.log into both. Reporting one entry per view without thought would then list that file twice, and a collector might copy it twice or trip over the repeated name. So a location from the second view is added only when the list does not already hold it. In this case the result stays at two entries, the default driver path and the printer path, exactly as today.

I compare the paths without regard to case, using StringComparer.OrdinalIgnoreCase, because these are Windows paths and two spellings that differ only in case normally mean the same file. I go no further than that. Short names, relative segments or unexpanded variables could still make one file look like two, but resolving those would mean touching the file system from a method that otherwise only deals with stored strings. A spare entry is a smaller fault than a missing one.

Order needs a decision. The natural listing would be both driver locations and then the printer location, but that moves the printer path from second place to third on the affected machines. The declared return type is only an IEnumerable, yet a caller may well take the entries by position, and I have no reason to break that. So the first driver location and the printer location keep their places and anything further goes at the end. A caller that insists on exactly two entries would still notice the third; that still has to be checked, but an additional entry is precisely what is being asked for.

For the same reason I leave the first two entries alone even if they happen to be equal. The present code returns both in that case, and the uniqueness check applies only to what is appended. Running a plain Distinct over the whole list would look tidier, but it would shorten the result in a situation that has nothing to do with the second registry view.

I could fix this with an out parameter or a second local variable in the 64-bit branch. That would work, but it would keep the shape that caused the loss: a main path for false and a partial copy of it for true, where a step present in one is easily forgotten in the other. The driver check has the same shape, with two separately named values and two return expressions. I would rather state once which views exist and have every driver operation run over them.

That statement becomes a small private property, DriverViews, which yields false always and true only when Is64BitOperatingSystem is set. It evaluates the field on use, so the constructor needs nothing new. The toggle loops over it, and the part that reads or fills in the location becomes EnsureDriverLogPath, which takes the view as its argument and returns what it found. Both views then go through identical steps, and a location cannot be read without also being returned.

The registry traffic of the toggle has to stay the same, and it does. For false the sequence is to write the level, read the location, and write the default if the read gave null; the same three steps then follow for true. This is the order of calls in the present method. The level is still the opposite of the state passed in, and an existing location is still never overwritten. A stored value that is not a string also keeps its present treatment: it is left in place and the default path is returned for it.

The driver check moves onto the same list of views, and its answers must not shift. Today the 32-bit key path is tried first and the 64-bit one only on a 64-bit system when the first is absent; Any over DriverViews gives exactly that, including the early stop. Then both levels are read before either is judged. I keep that by collecting the reads into a list first, so the adapter sees the same calls whatever the first value turns out to be.

Judging the levels takes two passes on purpose. The present 64-bit branch returns false if either value is null before it casts anything to int. A single pass testing null and value together could cast the first level while the second is missing, which differs when the first is not an int. With levels 1 and 1 the answer is true before and after; with 1 and null, or 1 and 0, it is false before and after.

The default driver path is now needed in the helper for both the write and the fallback, so I lift it from a local variable to a constant beside the other driver names, with its text unchanged. The summary at the top of the file says that toggles return the log file locations; it should now also say that the driver contributes one per view and that a repeat from the second view is left out. The constructors are untouched, so the settings code that builds this class from just a registry adapter carries on as before.

Tests should use a fake registry adapter and pin the outcomes that matter on a 64-bit system: different locations give three entries with the second driver file last; equal locations, including ones differing only in case, give two; no stored location writes the default to both views and gives two; and a location stored only in the second view appears after the default and the printer path. A check that the two levels are written in the present order is worth having too. The 32-bit result is harder to cover, because the flag comes from Environment, but there DriverViews yields a single item, so nothing can be appended.

@@ -3,8 +3,9 @@
  * through a debug.txt marker file in a given folder. Each registry check or toggle first calls
  * SetSubKeys with a 32-bit and a 64-bit key path, then reads or writes values by name with a
  * boolean argument; on a 64-bit system the driver values are handled with both false and true.
- * Toggles return the log file locations. Whether the system is 64-bit is read once at
- * construction.
+ * Toggles return the log file locations; the driver has one per registry view, and a location of
+ * the second view that is already listed is left out. Whether the system is 64-bit is read once
+ * at construction.
  */
 using RalviVik.LogCollector.Common;
 using RalviVik.LogCollector.Exceptions;
@@ -27,6 +28,7 @@
         private const string SOFTXPANSIONKEY64 = @"SOFTWARE\Wow6432Node\soft Xpansion\P2D Printers";
         private const string SOFTXPANSIONLOGGING = "LogLevel";
         private const string SOFTXPANSIONFILELOCATION = "LogFile";
+        private const string DRIVERDEFAULTLOGFILE = @"C:\temp\DwPrinterDriver.log";
         private const string DESKTOPPRINTERLOGGING = "Printer Log";
         private bool Is64BitOperatingSystem;
         /// <summary>
@@ -53,6 +55,22 @@
             Is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
         }
 
+        /// <summary>
+        /// The registry views that hold driver values, in the order they are handled: false for the
+        /// 32-bit key path and, on a 64-bit system only, true for the 64-bit key path.
+        /// </summary>
+        private IEnumerable<bool> DriverViews
+        {
+            get
+            {
+                yield return false;
+                if (Is64BitOperatingSystem)
+                {
+                    yield return true;
+                }
+            }
+        }
+
         public bool IsRalviVikPrinterLoggingEnabled()
         {
             // True only when both the desktop printer flag and the driver flag are on.
@@ -65,44 +83,41 @@
             // on: printer on and driver off gives isEnabled false, and both values are set to 1.
             bool isEnabled = IsRalviVikPrinterLoggingEnabled();
 
-            return new List<string>
-            {
-                TogglePrinterDriverLogging(isEnabled),
-                TogglePrinterLogging(isEnabled)
-            };
+            IList<string> driverLogPaths = TogglePrinterDriverLogging(isEnabled);
+            string printerLogPath = TogglePrinterLogging(isEnabled);
+
+            // The first driver location and the printer location always hold the first two places;
+            // a further driver location follows them, unless it names a file already listed.
+            List<string> logPaths = new List<string> { driverLogPaths.First(), printerLogPath };
+            foreach (string driverLogPath in driverLogPaths.Skip(1))
+            {
+                if (!logPaths.Contains(driverLogPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    logPaths.Add(driverLogPath);
+                }
+            }
+
+            return logPaths;
         }
 
         private bool IsPrinterDriverLoggingEnabled()
         {
             // The driver key must exist under the 32-bit path or, on a 64-bit system, under the
             // 64-bit path; otherwise logging counts as off.
-            if (!registryAdapter.KeyExists(SOFTXPANSIONKEY32))
-            {
-                if (!Is64BitOperatingSystem || !registryAdapter.KeyExists(SOFTXPANSIONKEY64))
-                {
-                    return false;
-                }
+            if (!DriverViews.Any(is64BitView => registryAdapter.KeyExists(is64BitView ? SOFTXPANSIONKEY64 : SOFTXPANSIONKEY32)))
+            {
+                return false;
             }
 
             registryAdapter.SetSubKeys(SOFTXPANSIONKEY32, SOFTXPANSIONKEY64, true, Is64BitOperatingSystem);
 
-            object loggingValue = null;
-            object loggingValue64Bit = null;
-            loggingValue = registryAdapter.GetValue(SOFTXPANSIONLOGGING, false);
-            // On a 64-bit system both reads must be present and equal 1; one missing or different
-            // value makes the result false.
-            if (Is64BitOperatingSystem)
-            {
-                loggingValue64Bit = registryAdapter.GetValue(SOFTXPANSIONLOGGING, true);
-                if (loggingValue == null || loggingValue64Bit == null)
-                {
-                    return false;
-                }
-
-                return (int)loggingValue == 1 && (int)loggingValue64Bit == 1;
-            }
-
-            return loggingValue != null && (int)loggingValue == 1;
+            List<object> levels = DriverViews
+                .Select(is64BitView => registryAdapter.GetValue(SOFTXPANSIONLOGGING, is64BitView))
+                .ToList();
+
+            // Every view must hold a level and every level must equal 1; one missing or different
+            // value makes the result false. Missing values are ruled out before any cast.
+            return levels.All(level => level != null) && levels.All(level => (int)level == 1);
         }
 
         private bool IsPrinterLoggingEnabled()
@@ -123,36 +138,41 @@
             return enabled != null && (int)enabled != 0;
         }
 
-        private string TogglePrinterDriverLogging(bool isEnabled = false)
+        /// <summary>
+        /// Switches driver logging in every registry view and returns the log file location of each
+        /// view, in the order of DriverViews. Two views may share one location.
+        /// </summary>
+        private IList<string> TogglePrinterDriverLogging(bool isEnabled = false)
         {
             registryAdapter.SetSubKeys(SOFTXPANSIONKEY32, SOFTXPANSIONKEY64, true, Is64BitOperatingSystem);
-            // Writes the opposite of the given state: 0 when it was enabled, 1 when it was not.
-            registryAdapter.SetValue(SOFTXPANSIONLOGGING, isEnabled ? 0 : 1, false);
-
-            object path = registryAdapter.GetValue(SOFTXPANSIONFILELOCATION, false);
-            string defaultPath = @"C:\temp\DwPrinterDriver.log";
-            string logPath = path as string ?? defaultPath;
+
+            List<string> logPaths = new List<string>();
+            foreach (bool is64BitView in DriverViews)
+            {
+                // Writes the opposite of the given state: 0 when it was enabled, 1 when it was not.
+                registryAdapter.SetValue(SOFTXPANSIONLOGGING, isEnabled ? 0 : 1, is64BitView);
+                logPaths.Add(EnsureDriverLogPath(is64BitView));
+            }
+
+            return logPaths;
+        }
+
+        /// <summary>
+        /// Returns the driver log file location of one registry view. Expects the driver sub keys to
+        /// be set already.
+        /// </summary>
+        private string EnsureDriverLogPath(bool is64BitView)
+        {
+            object path = registryAdapter.GetValue(SOFTXPANSIONFILELOCATION, is64BitView);
 
             // A log file location is written only when none exists; an existing one is kept and
             // returned.
             if (path == null)
             {
-                registryAdapter.SetValue(SOFTXPANSIONFILELOCATION, defaultPath, false);
-            }
-
-            if (Is64BitOperatingSystem)
-            {
-                registryAdapter.SetValue(SOFTXPANSIONLOGGING, isEnabled ? 0 : 1, true);
-                path = registryAdapter.GetValue(SOFTXPANSIONFILELOCATION, true);
-                if (path == null)
-                {
-                    registryAdapter.SetValue(SOFTXPANSIONFILELOCATION, defaultPath, true);
-                }
-            }
-
-            // Only the location read with false is returned; the one read on 64-bit systems is
-            // checked and filled but not returned.
-            return logPath;
+                registryAdapter.SetValue(SOFTXPANSIONFILELOCATION, DRIVERDEFAULTLOGFILE, is64BitView);
+            }
+
+            return path as string ?? DRIVERDEFAULTLOGFILE;
         }
 
         private string TogglePrinterLogging(bool isEnabled = false)
